The line-breaking code in Text_Form is harder to change safely than it should be. The set of characters that end a word is written out twice, the width of a finished line is worked out in three separate places, and stopping at the bottom of the frame needs a flag because the first break only gets out of a switch. A change to any of these rules can easily miss a copy. Please have each of these rules stated once and make the stop direct. Layout results must stay exactly as they are, including line texts, widths and where the text is cut off.

Text_Form walks the text one character at a time and makes two decisions about each character. The first is whether it ends the word being gathered; the second, lower down, is whether it belongs to a word at all. These are the same question, yet each is answered by its own switch with the same five labels: '\0', space, '\t', '\r' and '\n'.

Nothing ties those two lists together. If someone adds a character to the first list only, it ends the current word and then falls into the default branch of the second switch, so it becomes the first letter of the next word. If it goes into the second list only, it vanishes and the words on either side run together. Both mistakes compile cleanly and show up only as odd text on a slide.

The second repetition is the emission of a finished line. Three places build a LineItem from ind + line, and each measures the same concatenation again and scales it with Width * 1000 / work_sizex. That scaling is a unit rule, thousandths of the reference width, and it is explained beside only one of the three. The other two have to be recognised as the same formula by eye.

The third awkward point follows from the first switch. When a wrapped line fills the frame, the code wants to end layout, but a break there only leaves the switch. So limit is declared ahead of the loop, set just before that break, and tested right after the switch to break a second time. The flag carries no information of its own; it exists only because of the statement that surrounds it.

I want one private predicate for the separator set, Is_Separator, called once per step with the answer held in a local named separator. The first switch becomes a plain if on that local. The second becomes a single condition, !separator && !break_used, guarding the append to word. Since c is settled before the call and both decisions read the same local, they can no longer disagree.

Turning the first switch into an if also settles the flag. A break inside an if belongs to the enclosing for loop, so the bottom-of-frame stop leaves the loop straight away, which is what the flag achieved in two steps. The statements skipped on the way out are the same ones as before, and after the loop the code goes on to dispose the Graphics, the bitmap and the font as it does today. The comment that explains the flag has to change too, because it would otherwise describe a switch that is gone.

For the emission I add Make_Line, which takes the Graphics, the font, the finished text and the reference width, and returns the LineItem. It calls Measure once on the text it is given, and the caller passes ind + line, so the indent still counts towards the width. The empty paragraph keeps using the parameterless LineItem constructor. Sending it through Make_Line would be wrong whenever an indent is set, since a blank paragraph would then carry spaces and a measured width.

The obvious shortcut for the predicate is char.IsWhiteSpace, and I reject it. It accepts more than the present list, the non-breaking space among others, so text holding one would start to split where it stays together today. It also returns false for '\0', which this loop uses to flush the last word. An explicit list of the five characters is longer but preserves the behaviour exactly.

I also consider folding the height test, !scroll && ((y + ll) > work_tall), into a helper, since the wrap branch and the paragraph branch both need it. It would take four arguments to say what one short condition says already, and each copy sits directly beside its own y += ll. I leave it where it is. Likewise I do not split the whole loop into smaller methods, because line, word, ind and y would all have to travel between them.

A concrete case for the stop: take ll as 57, work_tall as 100 and scroll false. After the first wrapped line y becomes 57, and 57 + 57 is 114, which is above 100. Today that sets limit to true, leaves the switch, and the test below it leaves the loop, so the list holds one line. With the if in place the break leaves the loop at once and the list holds the same one line. With work_tall at 114 the comparison is 114 > 114, which is false, so layout carries on in both forms.

For the width, a line measuring 320 pixels on a 640-pixel surface gives 320 * 1000 / 640, which is 500, both now and through Make_Line. A line of 333 pixels gives 333000 / 640, which integer division cuts to 520. The order matters here: dividing first would give 0 for any line narrower than the surface. So I keep the multiplication in front and the arithmetic in int, exactly as the three copies have it.

For characters, take 'a' followed by a tab. Today 'a' matches no label in the first switch and reaches the default branch of the second, so it joins word unless break_used is set; the tab matches both lists, ends the word and is not stored. With the predicate, separator is false for 'a' and true for the tab, and the same two things happen. A real '\0' inside the text is a separator before and after, because it stays in the list.

Both new methods are private, so a subclass that happens to have a method of the same name is not affected, and the signature of Text_Form does not move. I know the text frame casts each returned item to PreFrame.LineItem and reads the_text from it, so the list has to keep holding that type. Make_Line returns exactly that, which means callers have nothing to adjust.

A test is best written through a small subclass that exposes the layout, comparing the text and size of every item before and after. It should cover words parted by each of space, tab, '\r' and '\n', a text ending in '\r', an empty paragraph with an indent set, a frame that fills up on a wrapped line with scroll off and again with it on, and an overlong line without word wrap. Exact widths probably depend on the fonts installed, so comparing the two forms on one machine is safer than fixed numbers.

@@ -305,7 +305,6 @@
 				string word = string.Empty;
 				string line = string.Empty;
 				bool break_used = false;
-				bool limit = false;
 
 				// INDENT
 
@@ -329,13 +328,9 @@
 
 					// separator or word wrap
 
-					switch (c)
+					bool separator = Is_Separator(c);
+					if (separator)
 					{
-						case '\0':
-						case ' ':
-						case '\t':
-						case '\r':
-						case '\n':
 						if (word.Length > 0)
 						{
 							// pad between words - not on break line
@@ -381,18 +376,15 @@
 									{
 										// set current line
 
-										T.Add(new PreFrame.LineItem(ind + line,Measure(g,f,ind + line).Width * 1000 / work_sizex));
-										// The emitted width is in thousandths of the reference
-										// width, so 320 pixels of 640 gives 500; y then counts the
-										// height used so far.
+										T.Add(Make_Line(g,f,ind + line,work_sizex));
+										// y counts the height used so far.
 										y += ll;
 										// Stops when another line would pass the frame bottom,
-										// unless scrolling. This break only leaves the switch, so
-										// limit carries it out of the loop.
+										// unless scrolling. This break leaves the for loop, so the
+										// word that did not fit is not laid out.
 										if (!scroll && ((y + ll) > work_tall))
 										{
 											// PARAGRAPH LIMIT
-											limit = true;
 											break;
 										}
 
@@ -420,12 +412,6 @@
 							}
 							word = string.Empty;
 						}
-						break;
-					}
-
-					if (limit)
-					{
-						break;
 					}
 
 					// set for break line
@@ -436,7 +422,7 @@
 
 						if (line.Length > 0)
 						{
-							T.Add(new PreFrame.LineItem(ind + line,Measure(g,f,ind + line).Width * 1000 / work_sizex));
+							T.Add(Make_Line(g,f,ind + line,work_sizex));
 						}
 						else
 						{
@@ -467,35 +453,20 @@
 						// Text ending with '\r' leaves line empty here, so no extra item is added.
 						if (line.Length > 0)
 						{
-							T.Add(new PreFrame.LineItem(ind + line,Measure(g,f,ind + line).Width * 1000 / work_sizex));
+							T.Add(Make_Line(g,f,ind + line,work_sizex));
 						}
 						break;
 					}
 
 					// usable literal
 
-					switch (c)
+					// Without word wrap, once a line is full break_used drops every further
+					// character until the next '\r'. The overflowing word is also lost,
+					// because wrapped keeps it out of line.
+					if (!separator && !break_used)
 					{
-						case '\0':
-						case ' ':
-						case '\t':
-						case '\r':
-						case '\n':
-
-						// use line
-						break;
-
-						default:
-
-						// Without word wrap, once a line is full break_used drops every further
-						// character until the next '\r'. The overflowing word is also lost,
-						// because wrapped keeps it out of line.
-						if (!break_used)
-						{
-							// add to word
-							word = word + c;
-						}
-						break;
+						// add to word
+						word = word + c;
 					}
 				}
 
@@ -508,6 +479,33 @@
 		}
 
 		/// <summary>
+		/// Characters that end a word in Text_Form. '\0' is one of them because Text_Form uses it
+		/// to mark the end of the text.
+		/// </summary>
+		private static bool Is_Separator(char c)
+		{
+			switch (c)
+			{
+				case '\0':
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Measures a finished line, indent included. The size is in thousandths of the reference
+		/// width, so 320 pixels of 640 gives 500.
+		/// </summary>
+		private PreFrame.LineItem Make_Line(Graphics g,Font f,string t,int work_sizex)
+		{
+			return new PreFrame.LineItem(t,Measure(g,f,t).Width * 1000 / work_sizex);
+		}
+
+		/// <summary>
 		/// s picks the format using the slide parent's number settings, and p is passed through to
 		/// the formatter; any s outside 0 to 3 gives an empty string.
 		/// </summary>
